Changing the hero on the equipment screen while another swap is still running goes wrong. The new preview is requested while the old hero is still shrinking, and the earlier choice is loaded as well. Two heroes can end up on stage, the wrong one may be treated as current, and the back button can come back too early.

The hero chosen last should be the only one that stays, and it should not be requested until the old one is gone. Models for superseded choices should disappear on arrival. Switching the screen off mid-swap should remove the outgoing hero and not block later choices.

The whole swap is coordinated by two booleans, `_isCharLoaded` and `_isCharUnloaded`. In the lines I am replacing, the first is only ever assigned, so it coordinates nothing. The second is what `__LoadHero` polls: it waits one frame at a time until `_isCharUnloaded` is true, then asks `MenuManager.LoadPreviewCharacter` for a model. A single boolean says whether an unload has finished, but it cannot say which unload is meant or which load is waiting for it.

The fault starts in `DisplayCharacter`. `UnloadCurrentHero` clears `_selectedCharacter` at once, long before the old model is destroyed. A second call during that time therefore sees no current model and takes the last branch, which sets `_isCharUnloaded` to true and calls `LoadHero`. That branch assumes that no model means nothing is left to unload, and this is false while the old model is still shrinking. The forced path makes the same assumption with `_isCharUnloaded = (_selectedCharacter == null)`.

Take hero A on screen, with the shared preview stage not showing. Choosing B sets the flag to false, starts the tweened unload of A and leaves B's load waiting. Choosing C while A is shrinking finds `_selectedCharacter` null, sets the flag to true and requests C immediately. B's coroutine sees the same true flag the next time it resumes and requests B as well. Two models are now on their way while A is still visible.

Both then arrive through `SetCharacter`, and nothing there asks whether the model is still wanted. If C arrives first and B second, `_selectedCharacter` ends up as B although the name label was last set for C. C stays in the scene with no reference to it here. If B arrives first, the back button is enabled while C is still loading, and B is the model left behind.

The same thing happens later in the swap, when A is already destroyed and B has been requested but not delivered. `_selectedCharacter` is still null, so choosing C goes through the same branch. Making the unload wait stricter would not help here, because B is past that wait. The arriving model itself has to be matched to the choice it was requested for.

So I give every load a number. `LoadHero` increments `_loadRequestID` and passes the value to its coroutine, and the callback given to `LoadPreviewCharacter` captures the same value. If A was request 1, then B is 2 and C is 3. In the first sequence, B's coroutine wakes up, finds that 2 is not 3 and ends without requesting anything. In the second, B arrives with number 2, does not match 3 and is destroyed in `OnPreviewCharacterLoaded`, whichever order the models come in. Only C reaches `SetCharacter`, so only C enables the back button.

I considered comparing the id of the arriving model with the id of the hero wanted last, since `DisplayCharacter` already compares ids. That fails when the same hero is requested twice, as with a forced reload issued while an ordinary load of that hero is still pending. Both models have the same id, and the older one might show outdated equipment. The request number tells them apart. The cost is that choosing a hero who is already loading starts a second load and discards the first model, which I accept in return for simple rules.

For the unload I keep the old model itself in `_leavingHero`, from the moment `__UnloadCurrentHero` takes it until it calls `Destroy`. `__LoadHero` now waits while either `_selectedCharacter` or `_leavingHero` is set. No caller can declare the unload finished any more, because that is read from the objects instead of from a flag. A direct `LoadHero` call with a hero still on stage keeps waiting for an unload, as it does today after `__SetCharacter` has set the flag to false.

Holding a reference brings one new risk. Deactivating a GameObject stops its coroutines, so an unload cut short that way would leave `_leavingHero` set, and every later load would wait forever. Today the branch without a model hides this by forcing the flag to true. I therefore add `OnDisable`, which destroys the outgoing model and clears the field. If only the component is disabled, the coroutine carries on, and destroying an object that is already gone is harmless.

The shared preview stage needs care as well. `DisplayCharacter` currently assigns whatever `GetPreviewHero` returns to `_selectedCharacter`. During a swap that is probably the hero already shrinking, which would then be unloaded a second time. After a late model has been destroyed, it could be a dead reference that overwrites a good one. I take the stage's hero over only if it exists and is not `_leavingHero`. Whether the stage keeps its own reference to a model destroyed here still has to be checked in that class.

With the flags gone, the branches of `DisplayCharacter` reduce to one decision. If the hero is the same and no reload is forced, the model stays and the back button is enabled. Otherwise the button is disabled, `UnloadCurrentHero` runs and `LoadHero` follows, both with tweens unless the reload is forced. `UnloadCurrentHero` already does nothing without a current model, so the empty case needs no branch. A forced reload still does not consult the preview stage.

The untweened path keeps its timing. With `pTweenOffStage` false, `__UnloadCurrentHero` runs to its end inside `StartCoroutine`, so `_leavingHero` is null again before `LoadHero` is called, and the new model is requested in the same frame. That matches the present flag, which is also true again at that point. The tweened path still goes through the wait of 0.2 seconds before `Destroy`.

I deliberately leave `UnloadCurrentHero` without any effect on a pending load. A caller may start `LoadHero` first and then unload the old hero, and this order works today because the load waits. Cancelling the request there would break it. The signatures of `LoadHero`, `SetCharacter`, `UnloadCurrentHero` and `DisplayCharacter` also stay as they are, so other code still compiles.

A test should control when the preview callback fires. With A shown, choosing B and then C during the shrink should request only C, and only after A is destroyed. With B already requested, delivering C and then B, and also B and then C, should leave C as the only model and keep `btnBack` disabled until C arrives. A last case should deactivate the screen during an unload, reactivate it, choose a hero and check that this hero is requested.

@@ -1,9 +1,10 @@
 /*
  * Drives an equipment screen that shows one party hero as a 3D preview model. DisplayCharacter
  * decides whether to keep the current model, swap it for another or load a fresh one. Loading and
- * unloading run as coroutines that share the _isCharUnloaded flag, and a new load waits on it so
- * the old model is destroyed first. MenuManager.LoadPreviewCharacter builds the model and returns
- * it through SetCharacter, which scales it to full size and enables the back button again.
+ * unloading run as coroutines, and a new load waits until the old model is destroyed. Every load
+ * has a request number, and only the newest one counts: MenuManager.LoadPreviewCharacter builds
+ * the model, a model for an older request is destroyed on arrival, and the newest goes to
+ * SetCharacter, which scales it to full size and enables the back button again.
  * Initialize resets the stat labels and finds the character's party slot.
  */
 using UnityEngine;
@@ -55,15 +56,15 @@
 	private int						_curEquipIndex;
 
 	/// <summary>
-	/// Set true by __SetCharacter once a preview model is in place, and set false when a new load
-	/// begins.
-	/// </summary>
-	private bool					_isCharLoaded								= false;
-	/// <summary>
-	/// __LoadHero waits frame by frame until this is true; __UnloadCurrentHero sets it true after
-	/// destroying the old model, and __SetCharacter sets it false once a new model is in place.
-	/// </summary>
-	private bool					_isCharUnloaded								= true;
+	/// Number of the newest load request. A waiting __LoadHero with an older number gives up, and
+	/// a model that arrives for an older number is destroyed.
+	/// </summary>
+	private int						_loadRequestID								= 0;
+	/// <summary>
+	/// The old model, from the moment __UnloadCurrentHero takes it until it is destroyed; null at
+	/// other times. __LoadHero requests no new model while this is set.
+	/// </summary>
+	private GameObject				_leavingHero								= null;
 	
 
 	public void BtnAction_EquipItem(float[] pParams)
@@ -77,10 +78,19 @@
 			EquipItemOnCurrentCharacter(_selectedCharacter, pnlEquipItems[index].EquipData);
 		}
 	}
+	private void OnDisable()
+	{
+		// Deactivating the screen stops its coroutines, so an old model that is still shrinking is
+		// destroyed here; otherwise every later load would wait for it forever.
+		if(_leavingHero != null)
+		{
+			Destroy(_leavingHero);
+			_leavingHero = null;
+		}
+	}
+
 	public void Initialize(int pCharID)
 	{
-		_isCharLoaded = false;
-
 		// Defaults to slot 0 when pCharID is not in the party, because the loop below overwrites
 		// it only on a match.
 		_curPartyMemberIndex = 0;
@@ -120,18 +130,24 @@
 	
 	/// <summary>
 	/// With pTweenOnStage the model starts at scale 0.0001 and grows to 1 in __SetCharacter;
-	/// without it, the model starts at full size.
+	/// without it, the model starts at full size. Each call supersedes any earlier one whose model
+	/// has not arrived yet.
 	/// </summary>
 	public void LoadHero(CharacterData pCharData, bool pTweenOnStage = true)
 	{
-		StartCoroutine(__LoadHero(pCharData, pTweenOnStage));
-	}
-	private IEnumerator __LoadHero(CharacterData pCharData, bool pTweenOnStage)
-	{
-		// Waits for any unload in progress to destroy the old model before requesting the new one.
-		while(_isCharUnloaded == false) { yield return new WaitForEndOfFrame(); }
-
-        _isCharLoaded = false;
+		_loadRequestID++;
+		StartCoroutine(__LoadHero(pCharData, pTweenOnStage, _loadRequestID));
+	}
+	private IEnumerator __LoadHero(CharacterData pCharData, bool pTweenOnStage, int pRequestID)
+	{
+		// Waits until the old model is unloaded and destroyed before requesting the new one.
+		while(_selectedCharacter != null || _leavingHero != null)
+		{
+			yield return new WaitForEndOfFrame();
+
+			// Another hero was requested during the wait, so this one is no longer wanted.
+			if(pRequestID != _loadRequestID) { yield break; }
+		}
 		
 		Vector3 startScale = Vector3.zero;
 		
@@ -144,8 +160,21 @@
 			startScale = Vector3.one;
 		}
 
-		// SetCharacter is the callback that receives the spawned model.
-		Singleton<MenuManager>.Instance.LoadPreviewCharacter(Singleton<GameManager>.Instance.playerData, pCharData, Quaternion.identity, startScale, SetCharacter);
+		// The callback keeps the request number, so a model that arrives too late is recognised.
+		Singleton<MenuManager>.Instance.LoadPreviewCharacter(Singleton<GameManager>.Instance.playerData, pCharData, Quaternion.identity, startScale,
+			pChar => OnPreviewCharacterLoaded(pChar, pRequestID));
+	}
+
+	private void OnPreviewCharacterLoaded(BaseCharacter pChar, int pRequestID)
+	{
+		// A newer request was made while this model was loading, so it must not be shown.
+		if(pRequestID != _loadRequestID)
+		{
+			Destroy(pChar.gameObject);
+			return;
+		}
+
+		SetCharacter(pChar);
 	}
 
 	public void SetCharacter(BaseCharacter pChar)
@@ -173,8 +202,6 @@
 
         _selectedCharacter = pChar;
         btnBack.enabled = true;
-        _isCharLoaded = true;
-        _isCharUnloaded = false;
 
         yield return new WaitForEndOfFrame();
 	}
@@ -183,15 +210,15 @@
 	{
         if (_selectedCharacter)
         {
-            // Marks an unload as in progress, so a LoadHero started right afterwards waits for it;
-            // with no current model nothing happens and the flag keeps its value.
-            _isCharUnloaded = false;
+            // The old model counts as leaving until it is destroyed, so a LoadHero started right
+            // afterwards waits for it; with no current model nothing happens.
             StartCoroutine(__UnloadCurrentHero(pTweenOffStage));
         }
 	}
 	private IEnumerator __UnloadCurrentHero(bool pTweenOffStage)
 	{
 		GameObject oldHero = _selectedCharacter.gameObject;
+		_leavingHero = oldHero;
 		// Cleared at once, so later calls see no current model while the old one is tweening out.
 		_selectedCharacter = null;
 
@@ -206,7 +233,7 @@
 		}
 
 		Destroy(oldHero);
-        _isCharUnloaded = true;
+		_leavingHero = null;
 	}
 
 	public void SetCurrentEquipType(int pType)
@@ -220,7 +247,8 @@
 	/// There are three paths. pForceReload unloads and reloads without tweens. Otherwise a model
 	/// with a different id is swapped using tweens, a model with the same id is kept and only the
 	/// back button is enabled again, and when there is no model a new one is loaded. The back
-	/// button stays disabled while a load is pending.
+	/// button stays disabled while a load is pending. Choosing another hero during a swap
+	/// supersedes the one still being loaded.
 	/// </summary>
 	public void DisplayCharacter(CharacterData pCharData, bool pForceReload = false)
 	{
@@ -233,65 +261,32 @@
 		lblCurCharName.text = pCharData.displayName;
 		_selectedCharData = pCharData;
 		
-		if(pForceReload)
-		{
-			_isCharLoaded = true;
-			// Marks the unload as already done when there is no model, so the load below does not
-			// wait for an unload that UnloadCurrentHero will not start.
-			_isCharUnloaded = (_selectedCharacter == null);
-
-			btnBack.enabled = false;
-			
-			UnloadCurrentHero(false);
-			
-			LoadHero(pCharData, false);
-		}
-		else 
-		{
-
-			// When the shared preview stage is showing, its hero becomes the current model, so the
-			// id comparison below is made against it.
-			if(Singleton<MenuManager>.Instance.IsCharPreviewStageShowing)
+		// When the shared preview stage is showing, its hero becomes the current model, so the id
+		// comparison below is made against it. A hero that is already leaving is not taken back.
+		if(!pForceReload && Singleton<MenuManager>.Instance.IsCharPreviewStageShowing)
+		{
+			BaseCharacter stageHero = Singleton<MenuManager>.Instance.heroPreviewStage.GetPreviewHero();
+
+			if(stageHero != null && stageHero.gameObject != _leavingHero)
 			{
-				_selectedCharacter = Singleton<MenuManager>.Instance.heroPreviewStage.GetPreviewHero();
+				_selectedCharacter = stageHero;
 			}
-			
-			bool reloadTween = true;
-			
-			if(_selectedCharacter != null)
-			{
-				if(_selectedCharacter.myActorData.id != pCharData.id)
-				{
-					_isCharLoaded = true;
-					// Set false before UnloadCurrentHero, so the LoadHero that follows waits for
-					// the old model to be destroyed.
-					_isCharUnloaded = false;
-
-					btnBack.enabled = false;	
-					
-					UnloadCurrentHero(true);
-					
-					LoadHero(pCharData, reloadTween);
-				}
-				else
-				{
-		    		btnBack.enabled = true;
-					_isCharLoaded = true;
-					_isCharUnloaded = false;
-				}
-			}
-			else
-			{
-				_isCharLoaded = false;
-				_isCharUnloaded = true;
-
-				btnBack.enabled = false;
-				
-				LoadHero(pCharData, true);
-				
-				return;
-			}
-		}
+		}
+
+		bool isSameHero = (_selectedCharacter != null && _selectedCharacter.myActorData.id == pCharData.id);
+
+		if(isSameHero && !pForceReload)
+		{
+			btnBack.enabled = true;
+			return;
+		}
+
+		btnBack.enabled = false;
+
+		// Does nothing without a current model; LoadHero waits for any model still leaving.
+		UnloadCurrentHero(!pForceReload);
+
+		LoadHero(pCharData, !pForceReload);
 	}
 	
 	public void EquipItemOnCurrentCharacter(BaseCharacter pCharModel, BaseEquipmentData pEquipData)
